Once the banner slides in with the S key, it stays on screen until someone presses H. Many scenes want it to show briefly and then get out of the way on its own, and today that means writing a separate script to fake the H key. Please add an optional setting that, when set above zero, slides a fully shown banner back out after that many seconds. If the banner is hidden, or hidden and shown again, during that time, the old timer must not cut the new showing short. With the setting left at its default, behaviour must stay exactly as it is now.

Right now the banner has two states, driven only by keys. Update calls Showfn while S is held, and otherwise calls Hidefn while H is held. Each function starts its coroutine only when the `show` flag says the state will really change. ShowBanner sets `show = true` and moves the banner down by `speed*up` each frame until it reaches `18.5f * up`. Then it snaps to that height and ends. Nothing after that point ever hides the banner again. The only way back to `22f * up` is HideBanner, started from the H key. So a banner meant as a short promotion stays over the scene for good unless the player happens to press H.

The feature I want is an inspector-visible float, `autoHideSeconds`, that defaults to zero. Zero or less means the timer is off. Levels.cs adds the component and sets only `up` and `banner`, so with that default it keeps getting exactly today's behaviour. A positive value means that once a show slide finishes, the banner waits that many seconds and then goes through the same Hidefn path the H key uses. Reusing Hidefn keeps the `show` guard and the HideBanner motion in one place, so an automatic hide looks the same as a manual one.

The important question is when the timer starts. I want it to start at the end of ShowBanner, after the snap to the shown height, not when the S key is pressed. That way the wait is measured from the moment the banner is fully visible, and the slide time (about 18 frames for the 3.5-unit trip at 0.2 per frame with `up` = 1) does not eat into it. There is an existing quirk to respect here. If HideBanner starts mid-slide, ShowBanner's loop ends because `show` became false, and it still snaps to 18.5. So I can only arm the timer when `show` is still true at that point, which means the slide ran to completion. An interrupted slide must not leave a pending auto-hide behind.

The second hazard is a stale timer. Say the banner is shown, the timer is armed for five seconds, the player presses H after two seconds and then S again after three. When the first timer fires, `show` is true again, so checking the flag alone would hide the new showing after only a moment. To prevent that, I give each showing a number. ShowBanner increments a private `showCount` and keeps its own copy. The auto-hide coroutine gets that copy and, after waiting, only calls Hidefn if `show` is true and the number still matches `showCount`. A newer showing has bumped the count and armed its own timer, so the old one does nothing.

I considered other approaches the code suggests. `Invoke("Hidefn", autoHideSeconds)` with `CancelInvoke` would need cancel calls added to both Showfn and Hidefn. It would also naturally start from the key press rather than the end of the slide. StopCoroutine with a stored handle would work too, but it means keeping a coroutine reference around and clearing it on every path. A timestamp checked in Update would spread the feature into the input code. The counter is one int, needs no cleanup, and stays inside the coroutines that already own the show state.

Example with `up` = 1 and `autoHideSeconds` = 0, which is the default. Pressing S slides the banner from 22 to 18.5 and it stays there until H. This is identical under the current and new lines, because the new branch requires `autoHideSeconds > 0f`. With `autoHideSeconds` = 5 and nothing else pressed, the current code leaves the banner at 18.5 forever. Under the new lines, about 18 frames after S the banner sits at 18.5. Five seconds later AutoHideBanner sees `show` true and a matching count, calls Hidefn, and HideBanner slides it back to 22 and sets `show` to false. From then on clicks on the banner no longer open the page, because the click handling in Update is gated on `show`.

Now the same setting with H pressed at second two and S pressed again at second three. The second ShowBanner raises `showCount` from 1 to 2. When the first timer wakes at second five, its stored 1 no longer matches, so it returns without hiding. The second timer, armed when the second slide finishes, hides the banner five seconds after that. An H press that comes before the timer fires sets `show` false, so the waking timer skips and Hidefn is not called twice.

There are a few edge cases I accept and want to state. WaitForSeconds runs on scaled time, so with `Time.timeScale` at zero the banner stays up until time runs again. That seems right for a pause. The wait length is read when the timer starts, so changing `autoHideSeconds` during a wait affects only the next showing. If S is still held when the timer fires, Update calls Showfn on the next frame and the banner comes straight back. That follows from the existing hold-to-act key handling, and I leave it alone rather than change how input works.

Several other parts need matching changes. The header comment has to mention the new behaviour, and the two new fields need short comments in the style of the existing ones. The existing comment in ShowBanner about an interrupted slide snapping to the shown height stays true. I put a note next to the new check explaining why only a completed slide arms the timer. Start, the click handling and the Debug.Log line stay as they are.

A test should pin these things down. With the default value, the banner remains at `18.5f * up` indefinitely after a show. With a positive value, it returns to `22f * up` about that many seconds after the slide completes. A hide followed by a reshow inside the window is not cut short by the earlier timer. A slide interrupted by H never triggers an automatic hide later.

@@ -3,6 +3,8 @@
  * using coroutines that the S and H keys start. The show flag is set as each coroutine starts, so
  * Showfn and Hidefn act as guards, and flipping the flag ends the loop of the opposite coroutine.
  * A click on the banner opens a web page, but only while it is shown.
+ * If autoHideSeconds is above zero, a banner that has finished sliding in slides out again on its
+ * own after that many seconds, unless it was hidden, or hidden and shown anew, in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public GameObject banner;
 	float speed = 0.2f;
 	bool show = true;
+	// Seconds a fully shown banner stays before hiding itself; zero or less keeps it up until H.
+	public float autoHideSeconds = 0f;
+	// Counts showings so a pending auto-hide can tell that it belongs to an older one.
+	int showCount = 0;
 	//======
 	Ray r;
 	RaycastHit hitinfo;
@@ -51,6 +57,8 @@
 
 	IEnumerator ShowBanner(){
 		show = true;
+		showCount++;
+		int myShow = showCount;
 		while (show) {
 			// Moves by speed*up per frame; the 3.5-unit trip at 0.2 takes about 18 frames.
 			if(banner.transform.localPosition.y > (18.5f * up)){
@@ -63,6 +71,10 @@
 		// If HideBanner starts mid-slide, the loop above ends and this line snaps the banner to
 		// the shown height, so hiding then proceeds from there.
 		banner.transform.localPosition = new Vector3 (banner.transform.localPosition.x, 18.5f *up, banner.transform.localPosition.z);
+		// Only a slide that ran to the end arms the timer; an interrupted one has left show false.
+		if (show && autoHideSeconds > 0f) {
+			StartCoroutine (AutoHideBanner (myShow));
+		}
 		yield return null;
 	}
 	
@@ -82,6 +94,15 @@
 		yield return null;
 	}
 	
+	IEnumerator AutoHideBanner(int forShow){
+		yield return new WaitForSeconds (autoHideSeconds);
+		// Skip if the banner was hidden meanwhile, or hidden and shown again, which
+		// armed a fresh timer for the newer showing.
+		if (show && forShow == showCount) {
+			Hidefn ();
+		}
+	}
+
 	/// <summary>
 	/// Starts a slide only on a state change, which keeps a held key from stacking coroutines.
 	/// </summary>
